The enemy level menu never tells the player which level is in force. It opens at the top of the list with nothing to distinguish the active row, and the confirmation panel does not say what is being confirmed. A player has to remember the last choice to know what a change means.

Mark the active level in the list, open the list scrolled so that its row is in view, and have the confirmation state the active level and the chosen one. Picking, confirming and closing must otherwise work as today.

The menu only ever writes the level. Teleport_CtoC assigns its argument to enemy_LvSet on n_Enemy_LvSet_Manage, and nothing in the open path reads that value back. Opening raises the copy flags, turns the title on and sets questRequest_scrollPosition to Vector2.zero. So the list looks the same whether the game runs at Normal or at Expert Lv3, although the answer sits on the very object the open path already holds as playerManage.

The confirmation has the same gap. A row click stores enemy_LvSet_src and raises qR_ExComf_flg, and the panel that follows opens a group and draws a box. The pick shows in the list only through the row's selection flag, so once that row is scrolled away the question no longer has a subject. The panel should say which level is about to replace which.

To mark a level in the list I need to get from a level to its row. Today that relation exists only inside the seven click handlers: each one writes eight flags by hand and then assigns a level constant. If I put a lookup beside them, the order of levels is stated twice and the two can drift until the mark sits on one row while the click applies another. So I want one table, levelRow_Lv, and I want the handlers to go through it as well.

That is why the handlers change even though picking a row must feel the same. LevelRow_Select takes the row index, sets exactly that flag, takes the level from the table and opens the confirmation. For row 2 the present lines give flag 2 true, the other seven false, enemy_LvSet_src equal to HARD_Lv2 and qR_ExComf_flg true. The new call gives those same values, because levelRow_Lv[2] is HARD_Lv2 and the loop covers the whole array. The menuSelect sound stays where it is, ahead of the call.

I could go further and draw each complete row through one shared method. That would also remove the repeated textures and labels, but it would rework drawing code that this need does not touch. The cost of stopping short is that the row labels keep their own literals while levelRow_Name holds the same names for the confirmation text. I accept that and say so in the comment on the table, so whoever renames a row knows to do both.

The level is read once, when the menu opens, into level_Now. Reading it on every OnGUI pass would mean a component lookup several times a frame, and in a class that may also draw outside play mode it would depend on the cached manager being there. The value probably does not change while this menu is up, except through the menu itself. The read does need n_Enemy_LvSet_Manage to be on the Player_Manage object as soon as the menu opens, where until now only confirming needed it. Confirming fails without it in any case, so I see no reason to treat its absence as a supported setup.

There is one moment when the cached value would go stale: pressing Yes. Teleport_CtoC writes the new level, and the list is still drawn for a while as it slides out. Without care the mark would stay on the old row during that slide, which looks as if the choice did not take. So level_Now gets the new value right after the manager does, and both drawing paths call the same mark method before they end their scroll view.

The mark is a separate label reading "Current", placed relative to the row's own name label, not a suffix on the name. That leaves the existing texts such as "Hard Lv1" exactly as they are. I also decide against lighting the active row with the selected texture: that texture already means "picked, waiting for an answer", and two lit rows would be ambiguous. Since the call sits after the last row, the mark is drawn over the row textures.

Scrolling needs some arithmetic, because a mark below the visible part helps nobody. LevelNow_Scroll takes the bottom edge of the active row's background, subtracts the view height and clamps the result between zero and qR_scrollPos_Height. Take a view 400 high with 150 of extra content and a row background 60 high with no vertical offset. If Expert Lv3 sits at y 460, its bottom edge is 520 and the list opens at 120, where the present code opens at 0 and cuts the row off entirely. With Normal at y 10 the bottom edge is 70, the difference is negative, and the list still opens at 0.

For the confirmation I take the chosen name from enemy_LvSet_src and not from the selection flags, since that field is the pick the handlers record for Yes. With Normal in force and a click on Hard Lv2, today's panel says nothing about either level; the new text reads "Normal > Hard Lv2". If the pick is the level already in force, an arrow from a name to itself would be silly, so it reads "Hard Lv2 (Current)". I keep the confirmation in that case, because skipping it would change how the menu is operated.

The text goes into its own box directly above the panel, not inside it. The panel's inner layout comes from tunable fields whose scene values probably leave no spare room, and a label dropped in there could cover the buttons. Drawing it before the group opens also matters for order: a Yes or No handled later in the same pass may reset the pick, and by then the text has already been drawn from consistent values. The box uses the list's position as the panel does, so it moves with the list.

The new offsets and sizes are public fields with defaults, like the rest of the layout here. Existing scenes should pick up the initial values because they have nothing stored for those names. The defaults are my guess at a sensible place: 200 to the right of the name for the mark, and a strip 420 by 60 for the confirmation text. They still have to be checked against the real skin and adjusted in the inspector if a long pair of names wraps. The tables are static and read-only, so no scene data can alter the order of the levels.

A level without a row needs an answer too, in case the enum has members that the menu does not offer. LevelRow_Find returns -1 for those. Then no mark is drawn, the list opens at the top as it does now, and the confirmation shows just the chosen name. The position methods fall back to a zero vector, but their callers have already left by then.

A test should open the menu with EXPERT_Lv3 stored on the manager and check that level_Now matches and that the scroll equals the clamped value, then do the same with NORMAL and expect zero. It should call LevelRow_Select for all seven rows and compare the single true flag and enemy_LvSet_src with the constants each handler assigns today. It should also confirm a level and check that level_Now follows. I know the program already checks that Yes leaves shopMenuMain_flg2 false, and that has to keep holding; nothing here touches the toggle.

@@ -73,9 +73,59 @@
 	public GameObject player_Manage_cash;
 	public n_Menu_Main menu_Main_cash;
 	/// <summary>
-	/// Reset to zero on every open so the list starts at the top.
+	/// Set on every open so the row of the level in force is in view; that is zero, the top of the
+	/// list, whenever the row already fits in the unscrolled view.
 	/// </summary>
 	public Vector2 questRequest_scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Level each row stands for, in row order; both picking a row and marking the level in force
+	/// go through this table.
+	/// </summary>
+	public static readonly ENEMY_LV_SYSTEM[] levelRow_Lv =
+	{
+		ENEMY_LV_SYSTEM.NORMAL,
+		ENEMY_LV_SYSTEM.HARD_Lv1,
+		ENEMY_LV_SYSTEM.HARD_Lv2,
+		ENEMY_LV_SYSTEM.HARD_Lv3,
+		ENEMY_LV_SYSTEM.EXPERT_Lv1,
+		ENEMY_LV_SYSTEM.EXPERT_Lv2,
+		ENEMY_LV_SYSTEM.EXPERT_Lv3
+	};
+	/// <summary>
+	/// Names shown in the confirmation, in row order; keep them in step with the row labels in
+	/// OnGUI.
+	/// </summary>
+	public static readonly string[] levelRow_Name =
+	{
+		"Normal",
+		"Hard Lv1",
+		"Hard Lv2",
+		"Hard Lv3",
+		"Expert Lv1",
+		"Expert Lv2",
+		"Expert Lv3"
+	};
+	/// <summary>
+	/// Level in force, read from n_Enemy_LvSet_Manage on every open and updated when Yes applies a
+	/// new one.
+	/// </summary>
+	public ENEMY_LV_SYSTEM level_Now = ENEMY_LV_SYSTEM.NORMAL;
+	/// <summary>
+	/// Offset of the "Current" mark, measured from the name label of the marked row.
+	/// </summary>
+	public float levelNow_Mark_dx = 200f;
+	public float levelNow_Mark_dy;
+	/// <summary>
+	/// Size of the box naming the level change, and its distance above the confirmation panel.
+	/// </summary>
+	public float levelChange_width = 420f;
+	public float levelChange_height = 60f;
+	public float levelChange_Gap = 6f;
+	/// <summary>
+	/// Inset of the text inside that box, applied on both sides.
+	/// </summary>
+	public float levelChange_Name_dx = 16f;
+	public float levelChange_Name_dy = 10f;
 	/// <summary>
 	/// Extra content height added below the view; it equals the vertical scroll range.
 	/// </summary>
@@ -316,7 +366,9 @@
 			joystick.shopGuildMenu_copy_flg = true;
 			springFollowCamera.shopGuildMenu_copy_flg = true;
 			shopItemTitle_flg = true;
-			questRequest_scrollPosition = Vector2.zero;
+			// The level is read once per open; the scroll position depends on it.
+			level_Now = ((n_Enemy_LvSet_Manage)playerManage.GetComponent(typeof(n_Enemy_LvSet_Manage))).enemy_LvSet;
+			questRequest_scrollPosition = LevelNow_Scroll();
 			thirdPersonController.notReact_flg = true;
 			attackTrigger.notReact_flg = true;
 		}
@@ -416,18 +468,9 @@
 			if (GUI.Button(new Rect(questRequest1_x + qR_Bk_dx, questRequest1_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = true;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
 				// Choosing a row only records the level and opens the confirmation; nothing is
 				// applied until Yes.
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.NORMAL;
-				qR_ExComf_flg = true;
+				LevelRow_Select(0);
 			}
 			// Row labels are fixed English strings, unlike the language-indexed title.
 			GUI.Label(new Rect(questRequest1_x + areaName0_dx, questRequest1_y + areaName0_dy, 400f, 100f), "Normal", "Teleport_AreaName");
@@ -443,16 +486,7 @@
 			if (GUI.Button(new Rect(questRequest2_x + qR_Bk_dx, questRequest2_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = true;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.HARD_Lv1;
-				qR_ExComf_flg = true;
+				LevelRow_Select(1);
 			}
 			GUI.Label(new Rect(questRequest2_x + areaName1_dx, questRequest2_y + areaName1_dy, 400f, 100f), "Hard Lv1", "Teleport_AreaName");
 			if (!qR_Select_flg[2])
@@ -466,16 +500,7 @@
 			if (GUI.Button(new Rect(questRequest3_x + qR_Bk_dx, questRequest3_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = true;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.HARD_Lv2;
-				qR_ExComf_flg = true;
+				LevelRow_Select(2);
 			}
 			GUI.Label(new Rect(questRequest3_x + areaName2_dx, questRequest3_y + areaName2_dy, 400f, 100f), "Hard Lv2", "Teleport_AreaName");
 			if (!qR_Select_flg[3])
@@ -490,16 +515,7 @@
 			if (GUI.Button(new Rect(questRequest4_x + qR_Bk_dx, questRequest4_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = true;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.HARD_Lv3;
-				qR_ExComf_flg = true;
+				LevelRow_Select(3);
 			}
 			GUI.Label(new Rect(questRequest4_x + areaName3_dx, questRequest4_y + areaName3_dy, 400f, 100f), "Hard Lv3", "Teleport_AreaName");
 			if (!qR_Select_flg[4])
@@ -513,16 +529,7 @@
 			if (GUI.Button(new Rect(questRequest5_x + qR_Bk_dx, questRequest5_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = true;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.EXPERT_Lv1;
-				qR_ExComf_flg = true;
+				LevelRow_Select(4);
 			}
 			GUI.Label(new Rect(questRequest5_x + areaName4_dx, questRequest5_y + areaName4_dy, 400f, 100f), "Expert Lv1", "Teleport_AreaName");
 			if (!qR_Select_flg[5])
@@ -537,16 +544,7 @@
 			if (GUI.Button(new Rect(questRequest6_x + qR_Bk_dx, questRequest6_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = true;
-				qR_Select_flg[6] = false;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.EXPERT_Lv2;
-				qR_ExComf_flg = true;
+				LevelRow_Select(5);
 			}
 			GUI.Label(new Rect(questRequest6_x + areaName5_dx, questRequest6_y + areaName5_dy, 400f, 100f), "Expert Lv2", "Teleport_AreaName");
 			if (!qR_Select_flg[6])
@@ -560,23 +558,19 @@
 			if (GUI.Button(new Rect(questRequest7_x + qR_Bk_dx, questRequest7_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button") && !btnLock_flg)
 			{
 				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-				qR_Select_flg[0] = false;
-				qR_Select_flg[1] = false;
-				qR_Select_flg[2] = false;
-				qR_Select_flg[3] = false;
-				qR_Select_flg[4] = false;
-				qR_Select_flg[5] = false;
-				qR_Select_flg[6] = true;
-				qR_Select_flg[7] = false;
-				enemy_LvSet_src = ENEMY_LV_SYSTEM.EXPERT_Lv3;
-				qR_ExComf_flg = true;
+				LevelRow_Select(6);
 			}
 			GUI.Label(new Rect(questRequest7_x + areaName6_dx, questRequest7_y + areaName6_dy, 400f, 100f), "Expert Lv3", "Teleport_AreaName");
+			// Drawn after all rows, so the mark lies on top of the row textures and scrolls with
+			// them.
+			LevelNow_Mark_Disp();
 			GUI.EndScrollView();
 			// Drawn after EndScrollView so the panel is outside the scroll area; it is positioned
 			// from the list's own x and y, so it moves with the list.
 			if (qR_ExComf_flg)
 			{
+				// Drawn before the buttons, whose handlers may reset the chosen level.
+				LevelChange_Disp();
 				GUI.BeginGroup(new Rect(questRequestDisp_x + questRequestDisp_width + TelepoComf_Gr_x, questRequestDisp_y + questRequestDisp_height + TelepoComf_Gr_y, TelepoComf_Gr_width, TelepoComf_Gr_height));
 				GUI.Box(new Rect(TelepoComf_BK_x, TelepoComf_BK_y, TelepoComf_BK_width, TelepoComf_BK_height), string.Empty);
 				// The lock is set before the sound and Teleport_CtoC so later handlers in this
@@ -692,8 +686,118 @@
 			}
 			_ = GUI.Button(new Rect(questRequest7_x + qR_Bk_dx, questRequest7_y + qR_Bk_dy, qR_Bk_width - qR_Button_Mwdx, qR_Bk_height), string.Empty, "QuestRequest_Button");
 			GUI.Label(new Rect(questRequest7_x + areaName6_dx, questRequest7_y + areaName6_dy, 400f, 100f), "Expert Lv3", "Teleport_AreaName");
+			LevelNow_Mark_Disp();
 			GUI.EndScrollView();
 		}
+	}
+
+	/// <summary>
+	/// Makes the given row the only selected one, records its level and opens the confirmation.
+	/// </summary>
+	public virtual void LevelRow_Select(int row)
+	{
+		for (int i = 0; i < qR_Select_flg.Length; i++)
+		{
+			qR_Select_flg[i] = i == row;
+		}
+		enemy_LvSet_src = levelRow_Lv[row];
+		qR_ExComf_flg = true;
+	}
+
+	/// <summary>
+	/// Row that stands for the given level, or -1 when the list does not offer it.
+	/// </summary>
+	public virtual int LevelRow_Find(ENEMY_LV_SYSTEM lv)
+	{
+		for (int i = 0; i < levelRow_Lv.Length; i++)
+		{
+			if (levelRow_Lv[i] == lv) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of a row inside the scroll content, before the background and label offsets.
+	/// </summary>
+	public virtual Vector2 LevelRow_Pos(int row)
+	{
+		switch (row)
+		{
+			case 0: return new Vector2(questRequest1_x, questRequest1_y);
+			case 1: return new Vector2(questRequest2_x, questRequest2_y);
+			case 2: return new Vector2(questRequest3_x, questRequest3_y);
+			case 3: return new Vector2(questRequest4_x, questRequest4_y);
+			case 4: return new Vector2(questRequest5_x, questRequest5_y);
+			case 5: return new Vector2(questRequest6_x, questRequest6_y);
+			case 6: return new Vector2(questRequest7_x, questRequest7_y);
+			default: return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Offset of a row's name label from the row position.
+	/// </summary>
+	public virtual Vector2 LevelRow_NameOffset(int row)
+	{
+		switch (row)
+		{
+			case 0: return new Vector2(areaName0_dx, areaName0_dy);
+			case 1: return new Vector2(areaName1_dx, areaName1_dy);
+			case 2: return new Vector2(areaName2_dx, areaName2_dy);
+			case 3: return new Vector2(areaName3_dx, areaName3_dy);
+			case 4: return new Vector2(areaName4_dx, areaName4_dy);
+			case 5: return new Vector2(areaName5_dx, areaName5_dy);
+			case 6: return new Vector2(areaName6_dx, areaName6_dy);
+			default: return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Smallest scroll that brings the whole row of the level in force into view, limited to the
+	/// scroll range of the list.
+	/// </summary>
+	public virtual Vector2 LevelNow_Scroll()
+	{
+		int row = LevelRow_Find(level_Now);
+		if (row < 0) return Vector2.zero;
+		float rowBottom = LevelRow_Pos(row).y + qR_Bk_dy + qR_Bk_height;
+		return new Vector2(0f, Mathf.Clamp(rowBottom - questRequestDisp_height, 0f, qR_scrollPos_Height));
+	}
+
+	/// <summary>
+	/// Draws the mark beside the name of the level in force; must be called inside the scroll view.
+	/// </summary>
+	public virtual void LevelNow_Mark_Disp()
+	{
+		int row = LevelRow_Find(level_Now);
+		if (row < 0) return;
+		Vector2 pos = LevelRow_Pos(row);
+		Vector2 nameOffset = LevelRow_NameOffset(row);
+		GUI.Label(new Rect(pos.x + nameOffset.x + levelNow_Mark_dx, pos.y + nameOffset.y + levelNow_Mark_dy, 400f, 100f), "Current", "Teleport_AreaName");
+	}
+
+	/// <summary>
+	/// Draws a box above the confirmation panel that names the level in force and the one Yes will
+	/// apply.
+	/// </summary>
+	public virtual void LevelChange_Disp()
+	{
+		int nowRow = LevelRow_Find(level_Now);
+		int nextRow = LevelRow_Find(enemy_LvSet_src);
+		if (nextRow < 0) return;
+		string changeText = levelRow_Name[nextRow];
+		if (nowRow == nextRow)
+		{
+			changeText = changeText + " (Current)";
+		}
+		else if (nowRow >= 0)
+		{
+			changeText = levelRow_Name[nowRow] + " > " + changeText;
+		}
+		float box_x = questRequestDisp_x + questRequestDisp_width + TelepoComf_Gr_x + TelepoComf_BK_x;
+		float box_y = questRequestDisp_y + questRequestDisp_height + TelepoComf_Gr_y + TelepoComf_BK_y - levelChange_height - levelChange_Gap;
+		GUI.Box(new Rect(box_x, box_y, levelChange_width, levelChange_height), string.Empty);
+		GUI.Label(new Rect(box_x + levelChange_Name_dx, box_y + levelChange_Name_dy, levelChange_width - levelChange_Name_dx * 2f, levelChange_height - levelChange_Name_dy * 2f), changeText, "Teleport_AreaName");
 	}
 
 	/// <summary>
@@ -703,6 +807,8 @@
 	public virtual void Teleport_CtoC(ENEMY_LV_SYSTEM enemy_LvSet_src_copy)
 	{
 		((n_Enemy_LvSet_Manage)player_Manage_cash.GetComponent(typeof(n_Enemy_LvSet_Manage))).enemy_LvSet = enemy_LvSet_src_copy;
+		// Moves the mark to the new level while the list slides out.
+		level_Now = enemy_LvSet_src_copy;
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.teleportEnd);
 		Vector3 position = player.transform.position;
